Moving columns in the inspection settings list is tedious and misleading. A column can only travel one place per command, so bringing one from the end to the front takes many repeats. CanMoveUp and CanMoveDown also report true for any selection, even when it already sits at that edge and the command does nothing. Please add MoveToTop and MoveToBottom, with CanMoveToTop and CanMoveToBottom for the view to bind to. They should keep the selected columns in their relative order. All four properties should be true only while the move would change the order, and stay current as the list is rearranged.

DoMove shifts each selected item by at most one index per call, and MoveUp and MoveDown are the only callers in this group of commands. For a list whose whole purpose is column order, that makes the commonest wish, putting a column first, cost as many presses as there are columns in front of it. The need is a move that goes to the edge directly.

The second weakness sits right beside it. CanMoveUp and CanMoveDown are both just SelectedItems.Count > 0, so they answer whether something is selected, not whether it can go anywhere. DoMove itself knows better: it refuses to move an item whose index is not greater than its place in the selection. The command is therefore offered in cases where its own loop skips every item.

Take Items as [A, B, C, D] with only A selected. Today CanMoveUp is true, MoveUp calls DoMove(true), A is at index 0, the condition fails and nothing happens. With the new rule A's resting index at the top is 0, its index is already 0, and CanMoveUp and CanMoveToTop are false. CanMoveDown stays true, because A would have to reach index 3 to be at rest.

Now take the same list with B and D selected. One MoveUp gives [B, A, D, C] and a second gives [B, D, A, C], where it settles. MoveToTop should give [B, D, A, C] at once. Going the other way with A and C selected, C goes to index 3 first and then A to index 2, giving [B, D, A, C], so A still precedes C.

Both cases rest on one idea that the present conditions already contain in two spellings. Each selected item has a slot where it rests once the whole selection is packed against the edge: its place in the move order when going up, and Items.Count - 1 minus that place when going down. An item that is not in its slot can move, and one that is in it cannot. I want that stated once, in GetEdgeIndex, and used by both the commands and the properties, so the two can never disagree.

The one-step behaviour must not shift under this. Going up, the old test is oldIndex > selectedIndex. Since the selected items are distinct and sorted, an index can never be smaller than its place, so "not equal to the slot" is the same test. Going down, oldIndex < Items.Count - selectedIndex - 1 is the same statement mirrored. The extra checks against 0 and the last index follow from these, so they can go.

An alternative would be to have the new commands call the one-step move in a loop until nothing changes. That works, but it raises a Move notification for every intermediate index and makes the list redraw each time. Another is to remove the selected items and insert them at the front. A remove may well make a bound list control drop the item from its selection, which is exactly what a user who wants to keep arranging does not want. Items.Move with a distant target index avoids both, and DoMove already relies on Items.Move.

The order of work matters. The item nearest the target edge has to go first, otherwise a later one would push an earlier one out of its slot. The present code gets this by sorting the selection by index and reversing it for a downward move. I can get the same order by filtering Items for those that SelectedItems contains, then reversing for down. That also counts each item once however often it appears in the selection, which matters because I use the loop position as the place.

Filtering from Items has one further effect that I accept deliberately. A selected entry no longer in the collection has index -1 today; going down, that passes both comparisons and leads to Items.Move with -1, which ends in the error dialog. With the filter such an entry is skipped, and it no longer takes up a place among the others. This is necessary as well as tidy, since the properties may now be read while an item is briefly out of the collection.

Once the properties depend on order, they need a new trigger. At present they are raised when SelectedItems is replaced or its contents change, but moving an item changes neither. After MoveUp brings B from index 1 to index 0, the view would keep showing the command as available. So the Items collection has to be watched too, and every change to it has to raise all four names. One small method for those notifications keeps the selection and item paths in step.

The items collection is handed in through the constructor and may outlive this view model, so an ordinary subscription could keep the dialog object alive for as long as the caller holds the list. I therefore use the weak CollectionChangedEventManager, which needs System.Collections.Specialized, and do it in the Items setter so that a replaced collection is released and the new one is followed. That class comes with the WPF base library, which is probably referenced already, but the build will confirm it. The existing subscription on SelectedItems keeps its form and only calls the shared method.

For callers, the visible differences are the four new public members and the stricter CanMoveUp and CanMoveDown. Code that reads either as a plain "something is selected" would see false at the edge; the list view model takes AutoInspectionDate and InventoryItemInspectionColumn from this one, and neither is touched by this. The view still needs two controls for the new commands, presumably bound the way the existing move commands are. The comment at the top of the file says only the selection feeds the move properties, so it has to be brought up to date.

The cost is modest. Each read of a property scans Items against the selection and looks up indexes, which is quadratic at worst, but these are column lists with probably a few dozen entries. Caching the result would need invalidation on the same events and gains nothing noticeable.

Tests should pin the values above: A alone selected gives false for both upward properties and true for both downward ones, and B and D go to [B, D, A, C] in one MoveToTop. They should also cover an empty selection and a fully selected list, where all four are false, and a contiguous block already at the bottom. A further test should select B, call MoveUp, and check that CanMoveUp is raised and now reads false. The one-step results, such as A and C selected going up to [A, C, B, D], should be asserted unchanged.

@@ -2,13 +2,16 @@
  * Lets the user choose which item-list columns are shown and in what order, and set a date range
  * for the inspection-date column. The caller passes in the list items and the column settings
  * list. The check, preset and move commands toggle or rearrange those same item objects.
- * Check-state changes on every item feed CanOk, and changes to the selection collection feed
- * CanMoveUp and CanMoveDown. DateRange may append a hidden inspection-date column to the caller's
+ * Check-state changes on every item feed CanOk. Changes to the selection or to the items
+ * collection feed CanMoveUp, CanMoveDown, CanMoveToTop and CanMoveToBottom, which are true only
+ * while the move would change the order.
+ * DateRange may append a hidden inspection-date column to the caller's
  * list and edits its start and end dates in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -77,11 +80,7 @@
                 {
                     if (e.PropertyName == nameof(SelectedItems) && SelectedItems != null)
                     {
-                        SelectedItems.CollectionChanged += (a, b) =>
-                            {
-                                OnPropertyChanged(nameof(CanMoveUp));
-                                OnPropertyChanged(nameof(CanMoveDown));
-                            };
+                        SelectedItems.CollectionChanged += (a, b) => OnCanMoveChanged();
                     }
                 };
             Items = items;
@@ -103,7 +102,14 @@
             {
                 if (Equals(Items, value))
                     return;
+                if (_items != null)
+                    CollectionChangedEventManager.RemoveHandler(_items, Items_CollectionChanged);
                 _items = value;
+                // What can still be moved depends on the item order. The collection belongs to
+                // the caller, so the subscription is weak and does not keep this dialog alive.
+                if (_items != null)
+                    CollectionChangedEventManager.AddHandler(_items, Items_CollectionChanged);
+                OnCanMoveChanged();
                 OnPropertyChanged(nameof(CanOk));
                 OnPropertyChanged(nameof(Items));
             }
@@ -117,8 +123,7 @@
                 if (Equals(SelectedItems, value))
                     return;
                 _selectedItems = value;
-                OnPropertyChanged(nameof(CanMoveUp));
-                OnPropertyChanged(nameof(CanMoveDown));
+                OnCanMoveChanged();
                 OnPropertyChanged(nameof(SelectedItems));
             }
         }
@@ -229,18 +234,40 @@
         public async void MoveUp()
         {
             if (CanMoveUp)
-                await DoMove(true);
-        }
-
-        public bool CanMoveUp => SelectedItems.Count > 0;
+                await DoMove(true, false);
+        }
+
+        public bool CanMoveUp => CanMove(true);
 
         public async void MoveDown()
         {
             if (CanMoveDown)
-                await DoMove(false);
-        }
-
-        public bool CanMoveDown => SelectedItems.Count > 0;
+                await DoMove(false, false);
+        }
+
+        public bool CanMoveDown => CanMove(false);
+
+        /// <summary>
+        /// Moves all selected items to the start of the list, keeping their relative order.
+        /// </summary>
+        public async void MoveToTop()
+        {
+            if (CanMoveToTop)
+                await DoMove(true, true);
+        }
+
+        public bool CanMoveToTop => CanMove(true);
+
+        /// <summary>
+        /// Moves all selected items to the end of the list, keeping their relative order.
+        /// </summary>
+        public async void MoveToBottom()
+        {
+            if (CanMoveToBottom)
+                await DoMove(false, true);
+        }
+
+        public bool CanMoveToBottom => CanMove(false);
 
         /// <summary>
         /// Works in two passes: first every item is checked exactly when its value is in the
@@ -364,32 +391,60 @@
         }
 
         /// <summary>
-        /// Moves each selected item one place up or down, while a selected block that already
-        /// touches the edge keeps its internal order.
-        /// </summary>
-        private async Task DoMove(bool up)
+        /// Selected items in the order in which they have to move: the one nearest the target edge
+        /// comes first, so that it frees the slot for the next one. Selected entries that are not
+        /// in Items are left out.
+        /// </summary>
+        private List<ListBoxTextItem<string>> GetMoveOrder(bool up)
+        {
+            var list = Items.Where(x => SelectedItems.Contains(x)).ToList();
+            if (!up)
+                list.Reverse();
+            return list;
+        }
+
+        /// <summary>
+        /// Index where the selected item with this place in the move order rests once the whole
+        /// selection is packed against the edge. With four items, places 0 and 1 rest at 0 and 1
+        /// going up, and at 3 and 2 going down.
+        /// </summary>
+        private int GetEdgeIndex(int place, bool up)
+        {
+            return up ? place : Items.Count - 1 - place;
+        }
+
+        /// <summary>
+        /// True when at least one selected item has not yet reached its resting index.
+        /// </summary>
+        private bool CanMove(bool up)
+        {
+            return GetMoveOrder(up)
+                .Where((x, place) => Items.IndexOf(x) != GetEdgeIndex(place, up))
+                .Any();
+        }
+
+        /// <summary>
+        /// Moves each selected item one place, or all the way when toEdge is set, up or down. A
+        /// selected block that already touches the edge keeps its internal order.
+        /// </summary>
+        private async Task DoMove(bool up, bool toEdge)
         {
             try
             {
-                // Sorting by current index, and reversing for a downward move, makes the item
-                // nearest the target edge move first so it frees the slot for the next one.
-                var list = SelectedItems.Cast<ListBoxTextItem<string>>().OrderBy(x => Items.IndexOf(x)).ToList();
-                if (!up)
-                    list.Reverse();
-                foreach (var selected in list)
-                {
-                    var oldIndex = Items.IndexOf(selected);
-                    var selectedIndex = list.IndexOf(selected);
-                    // An item moves only if its index is greater than the number of selected items
-                    // ahead of it in the list. Going up in [A, B, C, D], selecting A and C leaves
-                    // A at 0 and moves C to 1, giving [A, C, B, D]; selecting A and B moves
-                    // neither, since B's index 1 is not greater than its place 1. Going down,
-                    // selecting C and D leaves both, since D is last and C's index 2 is not below
-                    // 4 - 1 - 1.
-                    if (up && oldIndex > 0 && oldIndex > selectedIndex)
-                        Items.Move(oldIndex, oldIndex - 1);
-                    else if (!up && oldIndex < Items.Count - 1 && oldIndex < Items.Count - selectedIndex - 1)
-                        Items.Move(oldIndex, oldIndex + 1);
+                var list = GetMoveOrder(up);
+                for (var place = 0; place < list.Count; place++)
+                {
+                    var oldIndex = Items.IndexOf(list[place]);
+                    var edgeIndex = GetEdgeIndex(place, up);
+                    // Going up in [A, B, C, D], selecting A and B moves neither, since both
+                    // already rest at 0 and 1. Selecting B and D gives [B, A, D, C] for a single
+                    // step and [B, D, A, C] for a move to the edge.
+                    if (oldIndex == edgeIndex)
+                        continue;
+                    if (toEdge)
+                        Items.Move(oldIndex, edgeIndex);
+                    else
+                        Items.Move(oldIndex, up ? oldIndex - 1 : oldIndex + 1);
                 }
             }
             catch (Exception ex)
@@ -399,6 +454,19 @@
             }
         }
 
+        private void OnCanMoveChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
+            OnPropertyChanged(nameof(CanMoveToTop));
+            OnPropertyChanged(nameof(CanMoveToBottom));
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCanMoveChanged();
+        }
+
         /// <summary>
         /// Only IsChecked is watched because CanOk depends on nothing else in an item.
         /// </summary>
